The PFX certificate store only decrypts content protected with the older PKCS#12 schemes (RC4, 3DES and RC2). Current tools commonly protect a PFX with PBES2 instead, meaning PBKDF2 plus AES, and such a store cannot be read even with the right password. Please make these files readable: PBKDF2 with HMAC-SHA1, SHA-256, SHA-384 or SHA-512, and AES-128, AES-192, AES-256 or triple DES in CBC mode. A wrong password or damaged PBES2 parameters should give the existing wrong-password error. Other PBES2 combinations should yield empty content, and the older schemes must behave as they do now.

DecryptContent picks a cipher from the algorithm OID it is given. The OIDs it knows are the six under 1.2.840.113549.1.12.1, which are the RC4, 3DES and RC2 schemes of PKCS#12. PBES2 has the OID 1.2.840.113549.1.5.13, which matches none of them. That is the gap: the scheme that current tools tend to choose is the one this method does not recognise.

What happens today with such an input follows from the lines around the salt. The key length aj stays 0, and the parameters are then read into AlgorithmParameters, which the code treats as a salt followed by an iteration count. PBES2 parameters are two nested sequences, one for key derivation and one for the cipher, so that read either fails or gives values that mean nothing. If it gets through, the method reaches the final else and returns SessionBase.EmptyBytes. In neither case does the right password help.

The natural place to branch is therefore right after the parameters become bytes through af.ToBytes() and before AlgorithmParameters sees them. From there the PBES2 case goes to its own method, DecryptPbes2. The older schemes keep the KeyDeriver path, SHA1 and their own key lengths, because nothing after the branch changes for them.

I considered adding one more else-if beside the 3DES and RC2 branches, since that is how the method is laid out. It does not fit. By the time control reaches those branches the salt has been taken from the wrong structure, and a key has been derived with the PKCS#12 function rather than PBKDF2. I would have to guard the parameter read, the salt and both derivations, and the method would be harder to follow than with one early return.

The parameters need a reader. AlgorithmParameters covers a plain salt and count, but PBKDF2 adds an optional key length and an optional PRF, and I don't know of a codec class here that models them. Guessing at how the existing codecs nest would be fragile, so I write a small forward-only reader, Pbes2Reader. It handles sequences, octet strings, small integers and OIDs and nothing more. It relies on af.ToBytes() giving the complete encoded sequence, which is very likely because the old path feeds the same bytes to ReadComplete, but it deserves a check with a real file.

For the derivation, Rfc2898DeriveBytes is the obvious candidate. Its constructors that accept a hash algorithm exist only on newer frameworks, though, and the older ones are fixed to SHA-1. I can't tell which framework this project targets, so I write the PBKDF2 loop over the standard HMAC classes. It is short, and the same code serves all four hashes.

Take a content part using PBKDF2 with HMAC-SHA256, 2048 iterations and AES-256-CBC. Under the present lines aj is 0, so the best outcome is a zero-length array. Under the new lines the cipher OID 2.16.840.1.101.3.4.1.42 gives a 32-byte key length, the count is read from the bytes 08 00 as 2048, and one HMAC block of 32 bytes fills the key. The 16-byte IV comes from the cipher parameters, and the result is the decrypted content.

A second input is the same cipher with the PRF left out. The standard says that means HMAC-SHA1, whose output is 20 bytes, so the derivation has to run two blocks: 20 bytes from the first and 12 from the second. If the default were missed, or the loop stopped after one block, files from older PBES2 writers would look as if the password were wrong. The PRF variable therefore starts at 1.2.840.113549.2.7, and the loop runs until the key is full.

The optional PBKDF2 key length is read only to step over it. Every supported cipher here fixes its own key size, so trusting the OID is simpler than reconciling two sources. RC2 inside PBES2 would really need that field, but it is rare and I leave it out.

Unsupported combinations get the same answer DecryptContent already gives for an OID it does not know: the empty array. That covers another derivation function such as scrypt, an unknown PRF and an unlisted cipher. Raising a new kind of error there might be friendlier, but it would make PBES2 behave differently from the rule next to it. The comment on the final else now says both methods follow it.

Failures are a different matter. A wrong password normally shows up as bad PKCS7 padding in TransformFinalBlock, and damaged parameters show up as a FormatException or an index error from the reader. DecryptPbes2 wraps all of them in OpmlException with code 271 and the text the older path uses, "Cannot open certificate store: The specified password is not correct." Code that already handles a wrong password should then need nothing new. A count of zero, or an integer too large for an int, is also treated as damaged.

The password is encoded as UTF-8 for PBES2, unlike the PKCS#12 derivation, which has its own convention inside KeyDeriver. As far as I know that matches what common tools do, and for ASCII passwords there is no doubt at all. Non-ASCII passwords are the one area where writers may disagree, so a test file with an accented password is worth having.

Signatures stay as they are. DecryptContent keeps its three parameters, and PrivateKeyEntry, which KerberosClient and PgpDecryptor refer to by name, is not altered. Since the header comment describes encrypted parts going through DecryptWithFallback and DecryptContent, the key bags probably take the same route and gain PBES2 support too. I still want a test that reads a key as well as a certificate.

The tests should open files with AES-128, AES-192, AES-256 and triple DES, and with each of the four hashes, including one where the PRF is absent. One case should use a wrong password and expect the existing error. Another should truncate the parameters, and a third should name an unlisted cipher and expect empty content. Existing RC4, 3DES and RC2 files should give the same bytes as before, which guards the early branch against catching anything it shouldn't.

@@ -3,7 +3,8 @@
  * store's Entries and its key bags in a private list. SendBytes must run first: it stores the
  * password in KeyComment and the raw input in ScratchBuffer, then DecodePfx walks the
  * authenticated safe, decrypting encrypted parts through DecryptWithFallback and DecryptContent
- * before DecodeSafeContents sorts the bags. The lookup methods scan those lists. Methods that
+ * before DecodeSafeContents sorts the bags. DecryptContent handles the PKCS#12 PBE ciphers itself
+ * and hands PBES2 to DecryptPbes2. The lookup methods scan those lists. Methods that
  * decrypt a key bag leave its algorithm OID in keyAlgorithm, and GetSetting reads it right after
  * DecryptPrivateKey sets it. OpenConnection writes a rebuilt PFX back to the file path or the
  * buffer.
@@ -30,6 +31,14 @@
 		/// Key bags from the last load, in file order; FindPrivateKey matches them by LocalKeyId.
 		/// </summary>
 		EntryList privateKeys = new EntryList();
+		/// <summary>
+		/// PBES2: the parameters name a key derivation function and a cipher separately.
+		/// </summary>
+		const string Pbes2Oid = "1.2.840.113549.1.5.13";
+		/// <summary>
+		/// PBKDF2, the only key derivation function supported inside PBES2.
+		/// </summary>
+		const string Pbkdf2Oid = "1.2.840.113549.1.5.12";
 
 
 		protected internal PfxCertificateStore() : base()
@@ -352,7 +361,8 @@
 		private byte[] DecryptContent(byte[] ac, string ad, BerReader af)
 		{
 			// Key length in bits, chosen from the PBE algorithm OID: 128 or 40 for the RC4 pair,
-			// 192 or 128 for 3DES, 128 or 40 for RC2. Unknown OIDs leave it 0.
+			// 192 or 128 for 3DES, 128 or 40 for RC2. PBES2 takes its key length from the cipher
+			// named in its parameters, so it leaves this 0, as unknown OIDs do.
 			int aj = 0;
 			System.Array an;
 			BerReader ap;
@@ -388,9 +398,17 @@
 			{
 				aj = 40;
 			}
-						// Salt comes from the parameters' first field and the iteration count from
-						// the second; the hash is always SHA1.
-						an = af.ToBytes();
+			an = af.ToBytes();
+
+			// PBES2 parameters have a different layout and key derivation, so they must not reach
+			// AlgorithmParameters below.
+			if (ad == Pbes2Oid)
+			{
+				return this.DecryptPbes2(ac, an as byte[]);
+			}
+
+			// For the PKCS#12 schemes the salt comes from the parameters' first field and the
+			// iteration count from the second; the hash is always SHA1.
 			ap = new AlgorithmParameters();
 			((AlgorithmParameters)ap).ReadComplete(an as byte[]);
 
@@ -446,7 +464,8 @@
 				}
 				else
 				{
-					// An unrecognised algorithm OID yields an empty array instead of an exception.
+					// An unrecognised algorithm OID yields an empty array instead of an exception;
+					// DecryptPbes2 follows the same rule for combinations it does not support.
 					bc = SessionBase.EmptyBytes;
 				}
 			}
@@ -459,6 +478,144 @@
 
 
 			return bc as byte[];
+		}
+
+
+		///////////////////////////////////////////////////////////////////////////////
+		// Decrypt PBES2 data; ac is the ciphertext and ad the encoded PBES2 parameters
+		private byte[] DecryptPbes2(byte[] ac, byte[] ad)
+		{
+			try
+			{
+				// The parameters hold two algorithm identifiers: key derivation, then cipher.
+				Pbes2Reader parameters = new Pbes2Reader(ad, 0, ad.Length).Enter(0x30);
+				Pbes2Reader derivation = parameters.Enter(0x30);
+				Pbes2Reader encryption = parameters.Enter(0x30);
+
+				string derivationOid = derivation.ReadOid();
+				string cipherOid = encryption.ReadOid();
+				int keyLength = GetPbes2KeyLength(cipherOid);
+
+				if (derivationOid != Pbkdf2Oid || keyLength == 0)
+				{
+					return SessionBase.EmptyBytes as byte[];
+				}
+
+				byte[] iv = encryption.ReadContent(0x04);
+				Pbes2Reader kdf = derivation.Enter(0x30);
+				byte[] salt = kdf.ReadContent(0x04);
+				int iterations = kdf.ReadInteger();
+
+				// The optional key length is skipped: each supported cipher fixes its own.
+				if (kdf.HasTag(0x02))
+				{
+					kdf.ReadInteger();
+				}
+
+				// HMAC-SHA1 is the default when no PRF is given.
+				string prfOid = kdf.HasTag(0x30) ? kdf.Enter(0x30).ReadOid() : "1.2.840.113549.2.7";
+				System.Security.Cryptography.HMAC hmac = CreatePbes2Hmac(prfOid);
+
+				if (hmac == null)
+				{
+					return SessionBase.EmptyBytes as byte[];
+				}
+
+				byte[] key;
+				using (hmac)
+				{
+					hmac.Key = System.Text.Encoding.UTF8.GetBytes(KeyComment);
+					key = DerivePbkdf2Key(hmac, salt, iterations, keyLength);
+				}
+
+				using (System.Security.Cryptography.SymmetricAlgorithm cipher = cipherOid == "1.2.840.113549.3.7"
+					? (System.Security.Cryptography.SymmetricAlgorithm)(object)CryptoHelper.CreateSymmetricAlgorithm("3des")
+					: (System.Security.Cryptography.SymmetricAlgorithm)System.Security.Cryptography.Aes.Create())
+				{
+					cipher.Mode = System.Security.Cryptography.CipherMode.CBC;
+					cipher.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+
+					using (System.Security.Cryptography.ICryptoTransform decryptor = cipher.CreateDecryptor(key, iv))
+					{
+						return decryptor.TransformFinalBlock(ac, 0, ac.Length);
+					}
+				}
+			}
+			catch (System.Exception an)
+			{
+				// Same report as DecryptContent: bad parameters and bad padding both end up here.
+				throw new OpmlException(an, 271, "Cannot open certificate store: The specified password is not correct.");
+			}
+		}
+
+
+		///////////////////////////////////////////////////////////////////////////////
+		// Key length in bytes for a PBES2 cipher OID, or 0 when the cipher is not supported
+		private static int GetPbes2KeyLength(string ac)
+		{
+			switch (ac)
+			{
+				case "2.16.840.1.101.3.4.1.2": return 16;	// AES-128-CBC
+				case "2.16.840.1.101.3.4.1.22": return 24;	// AES-192-CBC
+				case "2.16.840.1.101.3.4.1.42": return 32;	// AES-256-CBC
+				case "1.2.840.113549.3.7": return 24;	// 3DES-CBC
+				default: return 0;
+			}
+		}
+
+
+		///////////////////////////////////////////////////////////////////////////////
+		// HMAC for a PBKDF2 PRF OID, or null when the PRF is not supported
+		private static System.Security.Cryptography.HMAC CreatePbes2Hmac(string ac)
+		{
+			switch (ac)
+			{
+				case "1.2.840.113549.2.7": return new System.Security.Cryptography.HMACSHA1();
+				case "1.2.840.113549.2.9": return new System.Security.Cryptography.HMACSHA256();
+				case "1.2.840.113549.2.10": return new System.Security.Cryptography.HMACSHA384();
+				case "1.2.840.113549.2.11": return new System.Security.Cryptography.HMACSHA512();
+				default: return null;
+			}
+		}
+
+
+		///////////////////////////////////////////////////////////////////////////////
+		// PBKDF2 over an HMAC that already holds the password
+		private static byte[] DerivePbkdf2Key(System.Security.Cryptography.HMAC hmac, byte[] salt, int iterations, int keyLength)
+		{
+			if (iterations < 1)
+			{
+				throw new System.FormatException("Invalid PBKDF2 iteration count.");
+			}
+
+			byte[] key = new byte[keyLength];
+			// The salt is followed by a four-byte block number; keys here need two blocks at most,
+			// so only the last byte is ever set.
+			byte[] block = new byte[salt.Length + 4];
+			System.Array.Copy(salt, block, salt.Length);
+			int offset = 0;
+
+			for (int index = 1; offset < keyLength; index++)
+			{
+				block[block.Length - 1] = (byte)index;
+				byte[] round = hmac.ComputeHash(block);
+				byte[] sum = (byte[])round.Clone();
+
+				for (int i = 1; i < iterations; i++)
+				{
+					round = hmac.ComputeHash(round);
+					for (int j = 0; j < sum.Length; j++)
+					{
+						sum[j] ^= round[j];
+					}
+				}
+
+				int count = System.Math.Min(sum.Length, keyLength - offset);
+				System.Array.Copy(sum, 0, key, offset, count);
+				offset += count;
+			}
+
+			return key;
 		}
 
 
@@ -839,6 +996,119 @@
 
 
 		///////////////////////////////////////////////////////////////////////////////
+	}
+
+
+	///////////////////////////////////////////////////////////////////////////////
+	// Forward-only reader for the few DER types that occur in PBES2 parameters
+	internal sealed class Pbes2Reader
+	{
+		readonly byte[] data;
+		readonly int end;
+		int position;
+
+		internal Pbes2Reader(byte[] data, int start, int end)
+		{
+			this.data = data;
+			this.position = start;
+			this.end = end;
+		}
+
+		// True when another element follows and it has the given tag
+		internal bool HasTag(int tag)
+		{
+			return position < end && data[position] == tag;
+		}
+
+		// Returns a reader over the content of the next element and moves past that element
+		internal Pbes2Reader Enter(int tag)
+		{
+			int length = ReadHeader(tag);
+			position += length;
+			return new Pbes2Reader(data, position - length, position);
+		}
+
+		internal byte[] ReadContent(int tag)
+		{
+			byte[] content = new byte[ReadHeader(tag)];
+			System.Array.Copy(data, position, content, 0, content.Length);
+			position += content.Length;
+			return content;
+		}
+
+		// Reads a non-negative INTEGER that fits an int
+		internal int ReadInteger()
+		{
+			byte[] content = ReadContent(0x02);
+			if (content.Length == 0 || content.Length > 4 || content[0] > 0x7F)
+			{
+				throw new System.FormatException("Unsupported integer in PBES2 parameters.");
+			}
+
+			int value = 0;
+			foreach (byte part in content)
+			{
+				value = (value << 8) | part;
+			}
+			return value;
+		}
+
+		// Reads an OBJECT IDENTIFIER in dotted form
+		internal string ReadOid()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			long value = 0;
+
+			foreach (byte part in ReadContent(0x06))
+			{
+				value = (value << 7) | (long)(part & 0x7F);
+				if (part > 0x7F)
+				{
+					continue;
+				}
+
+				// The first number packs the first two arcs together.
+				if (text.Length == 0)
+				{
+					long root = value < 80 ? value / 40 : 2;
+					text.Append(root);
+					value -= root * 40;
+				}
+				text.Append('.').Append(value);
+				value = 0;
+			}
+			return text.ToString();
+		}
+
+		// Checks the tag, reads a definite length and leaves position at the content
+		private int ReadHeader(int tag)
+		{
+			if (!HasTag(tag))
+			{
+				throw new System.FormatException("Unexpected element in PBES2 parameters.");
+			}
+
+			position++;
+			int length = data[position++];
+			if (length > 0x7F)
+			{
+				int count = length & 0x7F;
+				if (count == 0 || count > 3)
+				{
+					throw new System.FormatException("Unsupported length in PBES2 parameters.");
+				}
+				for (length = 0; count > 0; count--)
+				{
+					length = (length << 8) | data[position++];
+				}
+			}
+
+			if (length > end - position)
+			{
+				throw new System.FormatException("Truncated PBES2 parameters.");
+			}
+			return length;
+		}
 	}
 
 
